The recent file pairs list can only grow. A pair whose files were deleted or moved stays until ten newer pairs push it out. Users should be able to remove a single pair or clear the whole list, and the change should survive a restart.

Today `Add` is the only public way to change `RecentFiles`. It copies the current list with `ToList`, drops any identical pair, inserts the new pair at the front, trims to `MaxCount` and then calls `Save`. Nothing ever takes an entry out except that trimming. The welcome page reads `RecentFiles` and calls `Add` on its own `RecentFilesService`, so a stale pair stays on screen until ten distinct newer pairs have been added. The persisted JSON has the same problem, so restarting does not help.

I want two more mutators that follow the same pattern as `Add`: build a fresh list, assign it to `RecentFiles`, then call the existing `Save`. Changing `RecentFiles` in place would be shorter, but `Add` deliberately replaces the list. Any code that still holds the old list would then see a change it did not expect. Reusing `Save` also means a failed write is swallowed, just as for `Add`, and the in-memory list still reflects the removal.

`Remove(leftPath, rightPath)` uses the same exact, case-sensitive match as the de-duplication in `Add`, so the two methods agree on what counts as the same pair. It returns whether anything was removed, and it skips `Save` when nothing matched so the file is not rewritten for no reason. `Clear` sets an empty list and saves it. The file then holds an empty JSON array, which `Load` reads back as an empty list. The file header comment says the JSON is rewritten after every `Add`, so I extend that sentence to name the new methods.

Take a list holding L5/R5 then L4/R4. `Remove("L4", "R4")` returns true and leaves only L5/R5, both in memory and on disk. `Remove("l4", "R4")` returns false and changes nothing, because matching is case-sensitive. A test should add a few pairs, remove one, and check that a new `RecentFilesService` no longer lists it. A second test should check that after `Clear` a new instance has an empty `RecentFiles`.

@@ -4,7 +4,8 @@
  * persisted list of recently opened file pairs. MergeParser walks the lines once with a four-state
  * machine, collecting lines until a marker ends a block. MergeWriter joins context lines and each
  * conflict's resolved lines in section order. RecentFilesService loads its list from JSON in local
- * application data when it is constructed, and rewrites that file after every Add.
+ * application data when it is constructed, and rewrites that file after every Add, Clear or
+ * successful Remove.
  */
 using System.Text.Json;
 using MergeMate.Models;
@@ -182,6 +183,25 @@
         Save(pairs);
     }
 
+    /// <summary>
+    /// Drops the pair whose paths both match exactly, case included, and saves the list only when
+    /// one was found. Returns whether a pair was removed.
+    /// </summary>
+    public bool Remove(string leftPath, string rightPath)
+    {
+        var pairs = RecentFiles.ToList();
+        if (pairs.RemoveAll(p => p.LeftPath == leftPath && p.RightPath == rightPath) == 0) return false;
+        RecentFiles = pairs;
+        Save(pairs);
+        return true;
+    }
+
+    public void Clear()
+    {
+        RecentFiles = new();
+        Save(RecentFiles);
+    }
+
     private void Load()
     {
         try
